The symptom step of the rating calculator quietly drops input codes it does not understand. A severity code that is neither -1 nor Low, Moderate or Severe adds nothing and reports nothing. A vertical crack with such a severity still stops horizontal cracks from adding their ratings. A crack detail outside the four known kinds, and a concrete disintegration component that is neither deck nor superstructure, also vanish without a message.

Every such input should produce a line in the returned error text, the way bad locations already do. The user then learns the rating was computed without that symptom.

CalculateCauseFromSymptom already reports some bad input. A vertical crack with a location other than 1 or 2, a horizontal or diagonal crack with a component other than 1 or 2, spalling outside locations 1 and 2, and an unknown detail for expansion-joint distress or misalignment all go through ShowIncorrectCombination. The returned string then tells the form that something was off. Other codes are not checked at all, and they are the gap I want to close.

The first and broadest gap is the severity code. Every symptom block checks only `SymptomSeverity != -1`. Any other value passes into the block, where getIncrementalWeightage returns 0M for codes outside 1 to 3. UpdateBSRN, CalculateBSRNForVertical_HorizontalCrack, GetIncremetalRatingForBSRN and the inline severity ladders for concrete disintegration and the bearing pad all fall back to 0 as well. A delamination entered with severity 4 adds 0 to MECH_M1, MECH_M4, MECH_M5, PHY_P3 and CHEM_C1, adds 0 to all four BSRN components, and returns an empty string. The user sees no sign that the symptom they entered played no part.

The crack case is worse than a silent zero. The Exists predicate that sets CalculatedBSRNForDeckSuper counts any vertical crack whose severity is not -1. Take a vertical crack with severity 5 at location 1 and a horizontal crack with severity 2 at location 1, component 1. Today the flag starts true, so the horizontal crack skips CalculateBSRNForVertical_HorizontalCrack. The vertical crack then adds DR1 = 0 and DR2 = 0. Deck, superstructure and substructure gain nothing from cracking, the foundation gains nothing, and the error text is empty. The only effect of the broken input is to suppress a valid one.

The second gap is the crack detail. The if/else chain covers SymptomDetail 1 to 4 and has no final else. The comment above getIncrementalWeightage even says codes outside 1 to 4 fall through with no error message. The third gap is concrete disintegration: its chain covers Component 1 and 2, and the comment admits that any other component changes nothing and reports no error. Both are unchecked codes that the surrounding blocks would report.

I want one rule for every symptom. A recorded symptom whose severity is not 1, 2 or 3 is reported and skipped entirely. A crack detail or concrete component outside the known set is reported too. I put the severity test into a pure predicate, IsKnownSeverity, that compares against the SymptomSeverity enum values cast to int. A second private method, ValidateSeverity, calls the predicate, appends a line through ShowIncorrectCombination when it fails, and returns false. The enum documents these exact codes, so comparing against it reads better than bare literals. Having two methods lets the crack Exists predicate use the pure check without producing a message as a side effect.

Each single-input block changes its guard to `X.SymptomSeverity != -1 && ValidateSeverity(X, "...")`. The && short-circuits, so -1 still means "not recorded" and produces no message. I pass the same symptom prefix each block already uses in its own messages where it has them, such as "Spalling", "Distress Near Expansion of Join", "BEARING PAD" and "MISALIGNMENT OF BRIDGE STRUCTURE". The new lines then sit naturally beside the old ones. The text reads, for example, "Incorrect Combination choosen in the inputs for Delamination - Severity should be Low, Moderate OR Severe", followed by a newline. In the crack loop, a second continue follows the existing -1 check, so one bad crack does not stop the rest of the list. Two bad cracks give two lines, since ShowIncorrectCombination appends.

I also considered leaving the symptom in but clamping an unknown severity to Low. That would invent data the inspector never entered, and the weights would then look authoritative. Skipping matches what already happens in effect, because every amount is 0. The only value that changes is the crack flag, and there the old result is the one that is wrong.

The Exists predicate becomes `c.SymptomDetail == 1 && IsKnownSeverity(c)`. This keeps the flag consistent with the loop: a vertical crack that will be skipped must not count as having given the deck and superstructure ratings. In the example above, the new code reports the vertical crack and leaves the flag false. The horizontal crack then adds DR1 = 0.5 to deck, superstructure and substructure and DR2 = 0.2 to the foundation, on top of its 0.30 cause increments to MECH_M4, PHY_P1, PHY_P2, CHEM_C1 and CHEM_C4. The returned text carries one cracking severity line. The flag is also set to true inside the vertical branch, which now only runs for known severities, so the two stay in step.

For the crack detail, I add a final else after the SymptomDetail == 4 branch. It reports "Cracking - Symptom Details should be Vertical, Horizontal, Diagonal OR Longitudinal". A crack with detail 5 and severity 2 still adds nothing to causes or ratings, as today, but now returns that line. For concrete disintegration, I add an else after the component 2 branch that names Deck and Superstructure/Beam/Girder, the two labels the code already uses. A component of 3 still leaves every value unchanged but is reported. The severity check runs first in both blocks. A symptom with both a bad severity and a bad detail or component therefore gets only the severity line, and that seems enough to point the user at the input.

Several comments become false and need rewriting. The crack loop comment says unknown details fall through with no error. The concrete disintegration comment says other components report no error. The getIncrementalWeightage summary says a stray severity passes the skip checks. That summary should now say the 0 return is only a fallback, because callers validate first. The Exists comment gets a sentence saying only recognised severities count. I leave getIncrementalWeightage, UpdateBSRN and the other rating helpers unchanged, so their own 0 fallbacks stay as a safety net.

For callers, nothing changes when the inputs are valid. The location step still clears errorMessage and returns it untouched, so the test helper that runs the symptom step only on an empty location result behaves as before. The form still receives the symptom step's string. The difference is that bad severities, crack details and concrete components now make that string non-empty, which is the point. Valid inputs produce the same cause weights, the same BSRN values and the same messages in the same order.

A test should pin several things. A delamination with severity 4 leaves cm and bsrn exactly at the location baseline and returns one severity line. A vertical crack with severity 5 no longer blocks a valid horizontal crack's 0.5 and 0.2 ratings. A crack with SymptomDetail 5 and a concrete disintegration with Component 3 each return their new message and change no value. A severity of -1 still produces no message. A fully valid input returns an empty string and the same numbers as now.

@@ -269,14 +269,18 @@
 
             var crackInputs = input.CrackInputs;
 
-            // A vertical crack gives the deck and superstructure ratings, a horizontal one only where there is none
-            var CalculatedBSRNForDeckSuper = crackInputs.Exists(c => c.SymptomDetail == 1 && c.SymptomSeverity != -1);
+            // A vertical crack gives the deck and superstructure ratings, a horizontal one only where there is none.
+            // Only a vertical crack with a recognised severity counts, since any other one is skipped below.
+            var CalculatedBSRNForDeckSuper = crackInputs.Exists(c => c.SymptomDetail == 1 && IsKnownSeverity(c));
             foreach (var crackInput in crackInputs)
             {
                 if (crackInput.SymptomSeverity == -1)
                     continue;
+                // A severity code other than 1 to 3 is reported and the crack adds nothing.
+                if (!ValidateSeverity(crackInput, "Cracking"))
+                    continue;
                 // The cause increment per symptom is 0.25, 0.30 or 0.50 by severity. Crack detail
-                // codes other than 1 to 4 fall through every branch below with no error message.
+                // codes other than 1 to 4 are reported after the last branch below.
                 iWC = getIncrementalWeightage(crackInput);
                 //Vertical Cracking
                 if (crackInput.SymptomDetail == 1)
@@ -393,11 +397,15 @@
                     cm.CHEM_C4 += iWC;
                     UpdateBSRN(crackInput, bsrn);
                 }
+                else
+                {
+                    ShowIncorrectCombination("Cracking - Symptom Details should be Vertical, Horizontal, Diagonal OR Longitudinal");
+                }
             }//end of crackInput
 
             #region
             var DelaminationInput = input.DelaminationInput;
-            if (DelaminationInput.SymptomSeverity != -1)
+            if (DelaminationInput.SymptomSeverity != -1 && ValidateSeverity(DelaminationInput, "Delamination"))
             {
                 iWC = getIncrementalWeightage(DelaminationInput);
                 // Delamination takes no location or component check; its rating follows
@@ -412,7 +420,7 @@
             #endregion
             #region SpallingInput
             var SpallingInput = input.SpallingInput;
-            if (SpallingInput.SymptomSeverity != -1)
+            if (SpallingInput.SymptomSeverity != -1 && ValidateSeverity(SpallingInput, "Spalling"))
             {
                 iWC = getIncrementalWeightage(SpallingInput);
                 if (SpallingInput.SymptomLocation == 1 || SpallingInput.SymptomLocation == 2) //Single OR Multiple Locations
@@ -432,7 +440,7 @@
             #endregion SpallingInput
             #region
             var DistressNearExpansion_of_JoinInput = input.DistressNearExpansion_of_JoinInput;
-            if (DistressNearExpansion_of_JoinInput.SymptomSeverity != -1)
+            if (DistressNearExpansion_of_JoinInput.SymptomSeverity != -1 && ValidateSeverity(DistressNearExpansion_of_JoinInput, "Distress Near Expansion of Join"))
             {
                 iWC = getIncrementalWeightage(DistressNearExpansion_of_JoinInput);
                 // The rating is added before the detail code is checked, so an invalid detail
@@ -469,11 +477,11 @@
             #endregion
             #region
             var ConcreteDisintegrationInput = input.ConcreteDisintegrationInput;
-            if (ConcreteDisintegrationInput.SymptomSeverity != -1)
+            if (ConcreteDisintegrationInput.SymptomSeverity != -1 && ValidateSeverity(ConcreteDisintegrationInput, "Concrete Disintegration"))
             {
                 // These are the same severity amounts as in UpdateBSRN, but applied per component.
                 // Component 1 raises the deck, and component 2 raises superstructure, substructure
-                // and foundation. Any other component changes nothing and reports no error.
+                // and foundation. Any other component changes nothing but is reported.
                 var RatingBasedOnSeverity = (decimal)0 / 100;
                 if (ConcreteDisintegrationInput.SymptomSeverity == 1)
                     RatingBasedOnSeverity = (decimal)20 / 100;
@@ -502,12 +510,16 @@
                     bsrn.Substructure += RatingBasedOnSeverity;
                     bsrn.Foundation += RatingBasedOnSeverity;
                 }
+                else
+                {
+                    ShowIncorrectCombination("Concrete Disintegration - Component should be Deck OR Superstructure/Beam/Girder");
+                }
             }
 
             #endregion
             #region
             var Distress_in_BearingPadInput = input.Distress_in_BearingPadInput;
-            if (Distress_in_BearingPadInput.SymptomSeverity != -1)
+            if (Distress_in_BearingPadInput.SymptomSeverity != -1 && ValidateSeverity(Distress_in_BearingPadInput, "BEARING PAD"))
             {
                 iWC = getIncrementalWeightage(Distress_in_BearingPadInput);
                 var RatingBasedOnSeverity = (decimal)0 / 100;
@@ -543,7 +555,7 @@
             #endregion
             #region 
             var Misalignment_of_BridgeStructureInput = input.Misalignment_of_BridgeStructureInput;
-            if (Misalignment_of_BridgeStructureInput.SymptomSeverity != -1)
+            if (Misalignment_of_BridgeStructureInput.SymptomSeverity != -1 && ValidateSeverity(Misalignment_of_BridgeStructureInput, "MISALIGNMENT OF BRIDGE STRUCTURE"))
             {
                 iWC = getIncrementalWeightage(Misalignment_of_BridgeStructureInput);
                 // Only vertical misalignment changes the ratings; horizontal misalignment raises
@@ -626,8 +638,32 @@
         }
 
         /// <summary>
-        /// Returns 0.25, 0.30 or 0.50 for severity 1 to 3 and 0 for any other code. A severity that
-        /// is neither -1 nor 1 to 3 passes the skip checks but adds nothing.
+        /// True when the severity is one of the SymptomSeverity codes (1 to 3). A -1 (not recorded)
+        /// or any other code gives false.
+        /// </summary>
+        private static bool IsKnownSeverity(SymptomToCauseInput input)
+        {
+            return input.SymptomSeverity == (int)SymptomSeverity.Low
+                || input.SymptomSeverity == (int)SymptomSeverity.Moderate
+                || input.SymptomSeverity == (int)SymptomSeverity.Severe;
+        }
+
+        /// <summary>
+        /// Call only for a recorded symptom (severity not -1). Returns true for a known severity;
+        /// otherwise reports the symptom through ShowIncorrectCombination and returns false so the
+        /// caller skips it.
+        /// </summary>
+        private static bool ValidateSeverity(SymptomToCauseInput input, string symptom)
+        {
+            if (IsKnownSeverity(input))
+                return true;
+            ShowIncorrectCombination(symptom + " - Severity should be Low, Moderate OR Severe");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 0.25, 0.30 or 0.50 for severity 1 to 3 and 0 for any other code. Callers report
+        /// and skip unrecognised codes through ValidateSeverity first, so the 0 is only a fallback.
         /// </summary>
         private static decimal getIncrementalWeightage(SymptomToCauseInput input)
         {
